The permissions data access base class spells its field names as raw strings again and again: in the insert, update, save and delete calls, in the row mapping, in the table definition and in the parameter type lookup. Only the transaction ID has a named constant. A typo in any of these strings compiles and surfaces only when that path runs. Please give the other seven fields one authoritative spelling each, so that the compiler catches such mistakes. Parameter names, table column names, captions and results must all stay exactly as they are today.

The weakness here is repetition of names that have to agree. Insert passes "Aceid", "Oid", "Action_id", "Sid", "Deny", "Sequence_id" and "Deleted" as string literals to AddParameter. Update and Save each repeat the same seven. The switch inside AddParameter spells them once more as case labels, and both the lookups in MapRow and the column definitions in CreateDataTable repeat them yet again.

These strings are not independent. The comment in GetByPrimaryKey says it outright: a parameter name must match a case in AddParameter, or that method throws ArgumentException. The name given to a column in CreateDataTable must likewise be one that MapRow can look up. So there is a contract between places far apart in the class, and nothing but careful typing upholds it.

The class already knows a better way. The eighth field, the transaction ID, goes through TransactionIdColumnName everywhere: as a parameter name, as a case label, as a lookup key and as a column name. A call such as Insert therefore ends with seven literals followed by one constant, which reads as an accident. I want the other seven to follow the pattern that the eighth already sets.

The obvious shortcut is to reuse the existing constants, since AceidColumnName and its siblings are there and CreateDataTable uses them for captions. That is wrong, because they hold the database spelling, "aceid" rather than "Aceid". A C# switch on a string is case-sensitive, so AddParameter called with "aceid" would match no case label written as "Aceid" and would end in the exception. Changing the labels as well would then change the parameter names that are sent.

Reusing them in CreateDataTable would have a subtler effect. The first column would be named "aceid" instead of "Aceid". Lookups on a DataColumnCollection normally tolerate a difference in case, but ColumnName itself is something a consumer can read, display or compare. The caption is where the database spelling belongs today, and the two should stay distinct.

So I introduce a second small set of constants, one per field, holding exactly the strings in use now: AceidFieldName is "Aceid", Action_idFieldName is "Action_id", Sequence_idFieldName is "Sequence_id", and so on. The suffix differs from ColumnName on purpose, and a comment above the group explains why both sets exist. Without it, the next reader would be tempted to merge them. The underscores stay in the identifiers because the property names carry them too.

I considered the nameof operator on the row's properties, which would tie each string to the member itself. It needs a C# 6 compiler, though, and I would have to check what the project builds with before relying on it. Plain constants work with any compiler, and they can serve as case labels, which a static readonly field cannot. They also match what TransactionIdColumnName already does.

The transaction ID needs no new constant. Its existing value is "TransactionId", which serves both as the database name and as the name used for parameters and table columns. A second constant with the same content would only raise the question of which one to use. I leave every use of it alone.

I make the new constants private. PermissionsCollection derives from this class, and private members neither show up in its surface nor clash with anything it declares. A derived class that overrides AddParameter or MapRow still sees the same strings at run time, because only the way they are written in this class changes. If a derived class later needs the names, widening the access is compatible, whereas narrowing a public constant would not be.

Take an insert of a row whose Action_id is "READ" and whose Deny is false. Today the calls pass "Action_id" with "READ" and "Deny" with false, the switch matches those two labels, and the parameters are created as AnsiString and Boolean. Under the new lines Action_idFieldName and DenyFieldName evaluate to the same two strings, the labels are the same constants, and the same two parameters come out. The order of the calls is unchanged in Insert, Update and Save alike.

Now take a slip of the kind I want to prevent. If someone writes "Actionid" in Save today, the class compiles, Insert and Update keep working, and Save throws ArgumentException on its first call. With the constants, writing ActionidFieldName in that place is an undefined identifier and the build stops. A misspelt lookup in MapRow has a similar history: the column comes back as null and the following IsNull call fails only once a table is being saved. It, too, becomes a compile error.

The deleted-row branch of the DataTable update is easy to overlook, because it indexes the row directly with "Aceid" while the next argument already uses TransactionIdColumnName. It has to move along with the rest, as do the two primary-key methods that take a bare aceid. If even one literal stayed behind, there would again be two spellings to keep in step, so I cover every place where these seven names act as a parameter or table column name.

Two comments need care. The one in MapRow says that lookups use names such as "Aceid" and not the database column-name constants; that is still right in spirit, but it should now point to the field-name constants. The one above the transaction ID column in CreateDataTable remarks that this column uses the constant as its name, which would no longer set it apart. What really distinguishes it is that its name already equals the database name, so no caption has to be set, and I say that instead.

There is no new behaviour to test, but the contract deserves pinning down. A useful test goes through a small derived class, calls CreateDataTable, and checks that the column names are "Aceid", "Oid", "Action_id", "Sid", "Deny", "Sequence_id", "Deleted" and "TransactionId" in that order, compared case-sensitively, with "aceid" as the first caption. A second one fills a row in that table, passes it to MapRow and checks all eight properties. Together they would catch anyone who later folds the two sets of constants into one.

@@ -49,6 +49,40 @@
 		public const string TransactionIdColumnName = "TransactionId";
 		#endregion
 
+		#region Field Names
+		// These names are used for stored procedure parameters and for DataTable columns. They
+		// differ in case from the database column names above ("Aceid" here, "aceid" there), so
+		// the two sets are not interchangeable. TransactionIdColumnName serves both purposes.
+		/// <summary>
+		/// The parameter and <see cref="DataTable"/> column name of the Aceid field.
+		/// </summary>
+		private const string AceidFieldName = "Aceid";
+		/// <summary>
+		/// The parameter and <see cref="DataTable"/> column name of the Oid field.
+		/// </summary>
+		private const string OidFieldName = "Oid";
+		/// <summary>
+		/// The parameter and <see cref="DataTable"/> column name of the Action_id field.
+		/// </summary>
+		private const string Action_idFieldName = "Action_id";
+		/// <summary>
+		/// The parameter and <see cref="DataTable"/> column name of the Sid field.
+		/// </summary>
+		private const string SidFieldName = "Sid";
+		/// <summary>
+		/// The parameter and <see cref="DataTable"/> column name of the Deny field.
+		/// </summary>
+		private const string DenyFieldName = "Deny";
+		/// <summary>
+		/// The parameter and <see cref="DataTable"/> column name of the Sequence_id field.
+		/// </summary>
+		private const string Sequence_idFieldName = "Sequence_id";
+		/// <summary>
+		/// The parameter and <see cref="DataTable"/> column name of the Deleted field.
+		/// </summary>
+		private const string DeletedFieldName = "Deleted";
+		#endregion
+
 		#region Private Instance Fields
 		private TFSDB _db;
 		#endregion
@@ -298,7 +332,7 @@
 			IDbCommand cmd = _db.CreateCommand("dbo._Permissions_GetByPrimaryKey", true);
 			// Parameter names must match a case in AddParameter(IDbCommand, string, object), or
 			// that method throws ArgumentException.
-			AddParameter(cmd,"Aceid",aceid);
+			AddParameter(cmd,AceidFieldName,aceid);
 			AddParameter(cmd,TransactionIdColumnName,transactionId);
 			// The key is aceid plus transaction ID. Only the first returned row is used.
 			PermissionsRow[] results = MapRecords(cmd);
@@ -317,13 +351,13 @@
 			// Unlike the registry insert, Aceid is supplied by the caller and nothing is read back
 			// from the procedure.
 			IDbCommand cmd = _db.CreateCommand("dbo._Permissions_Insert", true);
-			AddParameter(cmd,"Aceid",value.Aceid);
-			AddParameter(cmd,"Oid",value.Oid);
-			AddParameter(cmd,"Action_id",value.Action_id);
-			AddParameter(cmd,"Sid",value.Sid);
-			AddParameter(cmd,"Deny",value.Deny);
-			AddParameter(cmd,"Sequence_id",value.Sequence_id);
-			AddParameter(cmd,"Deleted",value.Deleted);
+			AddParameter(cmd,AceidFieldName,value.Aceid);
+			AddParameter(cmd,OidFieldName,value.Oid);
+			AddParameter(cmd,Action_idFieldName,value.Action_id);
+			AddParameter(cmd,SidFieldName,value.Sid);
+			AddParameter(cmd,DenyFieldName,value.Deny);
+			AddParameter(cmd,Sequence_idFieldName,value.Sequence_id);
+			AddParameter(cmd,DeletedFieldName,value.Deleted);
 			AddParameter(cmd,TransactionIdColumnName,value.TransactionId);
 			// The affected-row count is not checked, so an insert that affects no rows goes
 			// unreported.
@@ -341,13 +375,13 @@
 		public virtual bool Update (PermissionsRow value)
 		{
 			IDbCommand cmd = _db.CreateCommand("dbo._Permissions_Update", true);
-			AddParameter(cmd,"Oid",value.Oid);
-			AddParameter(cmd,"Action_id",value.Action_id);
-			AddParameter(cmd,"Sid",value.Sid);
-			AddParameter(cmd,"Deny",value.Deny);
-			AddParameter(cmd,"Sequence_id",value.Sequence_id);
-			AddParameter(cmd,"Deleted",value.Deleted);
-			AddParameter(cmd,"Aceid",value.Aceid);
+			AddParameter(cmd,OidFieldName,value.Oid);
+			AddParameter(cmd,Action_idFieldName,value.Action_id);
+			AddParameter(cmd,SidFieldName,value.Sid);
+			AddParameter(cmd,DenyFieldName,value.Deny);
+			AddParameter(cmd,Sequence_idFieldName,value.Sequence_id);
+			AddParameter(cmd,DeletedFieldName,value.Deleted);
+			AddParameter(cmd,AceidFieldName,value.Aceid);
 			AddParameter(cmd,TransactionIdColumnName,value.TransactionId);
 			// Returns true when at least one row was affected. When no row matches aceid and
 			// transaction ID, it returns false rather than throwing.
@@ -362,13 +396,13 @@
 		public virtual void Save (PermissionsRow value)
 		{
 			IDbCommand cmd = _db.CreateCommand("dbo._Permissions_Save", true);
-			AddParameter(cmd,"Oid",value.Oid);
-			AddParameter(cmd,"Action_id",value.Action_id);
-			AddParameter(cmd,"Sid",value.Sid);
-			AddParameter(cmd,"Deny",value.Deny);
-			AddParameter(cmd,"Sequence_id",value.Sequence_id);
-			AddParameter(cmd,"Deleted",value.Deleted);
-			AddParameter(cmd,"Aceid",value.Aceid);
+			AddParameter(cmd,OidFieldName,value.Oid);
+			AddParameter(cmd,Action_idFieldName,value.Action_id);
+			AddParameter(cmd,SidFieldName,value.Sid);
+			AddParameter(cmd,DenyFieldName,value.Deny);
+			AddParameter(cmd,Sequence_idFieldName,value.Sequence_id);
+			AddParameter(cmd,DeletedFieldName,value.Deleted);
+			AddParameter(cmd,AceidFieldName,value.Aceid);
 			AddParameter(cmd,TransactionIdColumnName,value.TransactionId);
 			// The row object is not changed, and the affected-row count is not returned.
 			cmd.ExecuteNonQuery();
@@ -418,7 +452,7 @@
 						try
 						{
 							DeleteByPrimaryKey(
-								(int) row["Aceid"],
+								(int) row[AceidFieldName],
 								(int) row[TransactionIdColumnName]);
 						}
 						finally
@@ -461,7 +495,7 @@
 		public virtual bool DeleteByPrimaryKey (int aceid, int transactionId)
 		{
 			IDbCommand cmd = _db.CreateCommand("dbo._Permissions_DeleteByPrimaryKey", true);
-			AddParameter(cmd,"Aceid",aceid);
+			AddParameter(cmd,AceidFieldName,aceid);
 			AddParameter(cmd,TransactionIdColumnName,transactionId);
 			// Returns true only when the procedure reports at least one affected row.
 			return 0 < cmd.ExecuteNonQuery();
@@ -679,27 +713,27 @@
 			PermissionsRow result = new PermissionsRow();
 			DataTable dataTable = row.Table;
 
-			// Column lookups use the DataTable column names such as "Aceid", not the database
-			// column-name constants.
-			DataColumn dataColumn = dataTable.Columns["Aceid"];
+			// Column lookups use the field-name constants that CreateDataTable names its columns
+			// with, not the database column-name constants.
+			DataColumn dataColumn = dataTable.Columns[AceidFieldName];
 			if (!row.IsNull(dataColumn))
 				result.Aceid = (int) row[dataColumn];
-			dataColumn = dataTable.Columns["Oid"];
+			dataColumn = dataTable.Columns[OidFieldName];
 			if (!row.IsNull(dataColumn))
 				result.Oid = (int) row[dataColumn];
-			dataColumn = dataTable.Columns["Action_id"];
+			dataColumn = dataTable.Columns[Action_idFieldName];
 			if (!row.IsNull(dataColumn))
 				result.Action_id = (string) row[dataColumn];
-			dataColumn = dataTable.Columns["Sid"];
+			dataColumn = dataTable.Columns[SidFieldName];
 			if (!row.IsNull(dataColumn))
 				result.Sid = (string) row[dataColumn];
-			dataColumn = dataTable.Columns["Deny"];
+			dataColumn = dataTable.Columns[DenyFieldName];
 			if (!row.IsNull(dataColumn))
 				result.Deny = (bool) row[dataColumn];
-			dataColumn = dataTable.Columns["Sequence_id"];
+			dataColumn = dataTable.Columns[Sequence_idFieldName];
 			if (!row.IsNull(dataColumn))
 				result.Sequence_id = (int) row[dataColumn];
-			dataColumn = dataTable.Columns["Deleted"];
+			dataColumn = dataTable.Columns[DeletedFieldName];
 			if (!row.IsNull(dataColumn))
 				result.Deleted = (bool) row[dataColumn];
 			dataColumn = dataTable.Columns[TransactionIdColumnName];
@@ -720,39 +754,40 @@
 			DataColumn c;
 			// Aceid is not marked unique or auto-increment, because its value comes from the
 			// caller.
-			c = result.Columns.Add("Aceid",typeof(int));
+			c = result.Columns.Add(AceidFieldName,typeof(int));
 			c.Caption = AceidColumnName;
 			c.AllowDBNull = false;
 
-			c = result.Columns.Add("Oid",typeof(int));
+			c = result.Columns.Add(OidFieldName,typeof(int));
 			c.Caption = OidColumnName;
 			c.AllowDBNull = false;
 
-			c = result.Columns.Add("Action_id",typeof(string));
+			c = result.Columns.Add(Action_idFieldName,typeof(string));
 			c.Caption = Action_idColumnName;
 			// Action_id is limited to 64 characters and Sid to 256 in the table. These limits are
 			// checked when values are set on a row.
 			c.MaxLength = 64;
 			c.AllowDBNull = false;
 
-			c = result.Columns.Add("Sid",typeof(string));
+			c = result.Columns.Add(SidFieldName,typeof(string));
 			c.Caption = SidColumnName;
 			c.MaxLength = 256;
 			c.AllowDBNull = false;
 
-			c = result.Columns.Add("Deny",typeof(bool));
+			c = result.Columns.Add(DenyFieldName,typeof(bool));
 			c.Caption = DenyColumnName;
 			c.AllowDBNull = false;
 
-			c = result.Columns.Add("Sequence_id",typeof(int));
+			c = result.Columns.Add(Sequence_idFieldName,typeof(int));
 			c.Caption = Sequence_idColumnName;
 			c.AllowDBNull = false;
 
-			c = result.Columns.Add("Deleted",typeof(bool));
+			c = result.Columns.Add(DeletedFieldName,typeof(bool));
 			c.Caption = DeletedColumnName;
 			c.AllowDBNull = false;
 
-			// This column uses the constant as its name, and its caption defaults to that name.
+			// This column's name is already the database column name, so its caption is left to
+			// default to it.
 			c = result.Columns.Add(TransactionIdColumnName, typeof(int));
 			c.AllowDBNull = false;
 
@@ -774,20 +809,20 @@
 			// below.
 			switch (paramName)
 			{
-				case "Aceid":
+				case AceidFieldName:
 					return _db.AddParameter(cmd,paramName,DbType.Int32,value);
-				case "Oid":
+				case OidFieldName:
 					return _db.AddParameter(cmd,paramName,DbType.Int32,value);
-				case "Action_id":
+				case Action_idFieldName:
 					// Action_id and Sid are sent as ANSI strings.
 					return _db.AddParameter(cmd,paramName,DbType.AnsiString,value);
-				case "Sid":
+				case SidFieldName:
 					return _db.AddParameter(cmd,paramName,DbType.AnsiString,value);
-				case "Deny":
+				case DenyFieldName:
 					return _db.AddParameter(cmd,paramName,DbType.Boolean,value);
-				case "Sequence_id":
+				case Sequence_idFieldName:
 					return _db.AddParameter(cmd,paramName,DbType.Int32,value);
-				case "Deleted":
+				case DeletedFieldName:
 					return _db.AddParameter(cmd,paramName,DbType.Boolean,value);
 				case TransactionIdColumnName:
 					return _db.AddParameter(cmd,paramName,DbType.Int32,value);
